Rank cards are recomputed from path progress every frame, even for cars that have already crossed the line. Two finishers at the same progress share a rank, and a finished car can show a place that differs from the order it was posted to the results pallete. Once a car finishes, it should keep the place it finished in, and cars still racing should rank behind every finisher. This should be an inspector option that is on by default. Other scripts, such as a results screen, should be able to ask which place a given car finished in.

The manager keeps one RaceCarRank per car, with the opponents first and the player last. Every frame of a race, Update sets each car's carRank to 1 plus the number of cars with a strictly larger pathPercentage. It then posts any car whose carPos.trackFinished has just turned true to RankPalleteScript, once per car, in loop order. The rank sum does not look at whether a car has finished. Finishing changes only rankPosted, plus finishLineReached and postedPlayerTime for the player, and rankPosted only guards against posting the same car twice.

This is a problem because a finished car's rank still depends on its progress value after the line. That value probably stops at or near the end of the path, so every car that has finished reads about the same. Take four cars. Opponent A finishes first and B second, and both rest at 1.0. C is at 0.4 and the player is at 0.4. Today the ranks come out 1, 1, 3, 3. A and B tie even though the pallete has already received them as first and second. If the path value instead wraps or resets after the line, a finished car could fall to last. Either way the card disagrees with the finish order the pallete keeps.

The order of finishes is already known at the moment of posting, because postRank is called once per car in the order finishes are seen. I only need to record that order. Each RaceCarRank gets a finishPosition, which is 0 while the car is racing and is set from a running counter, finishersPosted, in the same block that sets rankPosted. Numbering the finishers in exactly the order they go to the pallete keeps the two views in step. This holds even when two cars finish in the same frame, because loop order decides both.

With the new public lockFinishedRanks flag on, the rank rule splits in two. A car with rankPosted takes carRank from its finishPosition. A car still racing starts from finishersPosted + 1 and goes up by one for each other car that has not finished and has a higher pathPercentage. Finished cars are left out of that count, because they are already covered by the offset. In the example, A becomes 1 and B becomes 2. C and the player both start at 3 and tie there, so the result is 1, 2, 3, 3 instead of 1, 1, 3, 3. No racing car can collide with a finisher's number. When the flag is off, the old all-cars comparison runs unchanged, so a scene can keep the previous behaviour.

I considered a simpler fix: keep the progress comparison and break ties by finish order. That handles A and B at 1.0, but it still lets a finished car be passed if its progress value is not pinned at the end. Pinning the rank to the recorded position does not depend on what pathPercentage does after the line, which I would otherwise have to check in the car scripts.

Within a frame there is one ordering issue. A car's rank is computed before its own finish check in the same iteration. So on the frame it crosses the line it would still show its progress rank, and only the next frame would show finishPosition. When the flag is on, I set carRank to finishPosition right at posting, so that frame's card is already correct for an opponent. A car earlier in the loop that frame may still have counted the new finisher as an unfinished car ahead. That gives the same rank it shows on the next frame, since finishersPosted goes up by one as the count of unfinished cars ahead goes down by one. For the player, the cards freeze that frame anyway.

The player's podium colour still reads the card text written on an earlier frame, and that comment stays true. What changes is what that text holds. With the flag on, the text in the frames before the player finishes already places the player behind everyone who has finished. So the top-three test now agrees with how many cars actually got there first. In the example, a player at 0.4 behind two finishers read 3 either way. But if three opponents had finished and tied at 1.0, today the player's card could read 4 or lower in odd cases, or a finished car could read higher than it should. The new rule makes the player's pre-finish card at least finishersPosted + 1, which is the honest ceiling.

Start resets postedPlayerTime and finishLineReached after it fills the list. finishersPosted has to be reset there too, next to them. finishPosition starts at 0 through the RaceCarRank constructor, since each entry is created fresh. The RaceCarRank class is serializable, so the new field also appears in the inspector. That is harmless and useful when debugging a race.

For other scripts I add GetFinishPosition, which takes a TweenCar and returns its recorded place, or 0 if the car has not finished or is not in the list. Update already runs while Start is waiting, so an early caller would see an empty list. However, a caller whose own Start runs before this one's would see raceCars still null, so that case returns 0 as well. Existing users only read raceCars.Count and raceCars[i].raceCar, and both stay as they are.

A test should pin down a few cases. Two cars finishing in successive frames at equal progress should show 1 and 2, not 1 and 1. A racing car behind two finishers should never show less than 3. With lockFinishedRanks off, the old 1, 1, 3 tie example should still come out unchanged. GetFinishPosition should return 0 before a car finishes and its posting order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Ranks race cars each frame of a race by path progress and posts each finisher once to
- * RankPalleteScript, in the order finishes are seen. Once the player finishes, rank cards stop
- * updating and freeze.
+ * RankPalleteScript, in the order finishes are seen. With lockFinishedRanks on, a car that has
+ * finished keeps the place it finished in and cars still racing rank behind every finisher.
+ * Once the player finishes, rank cards stop updating and freeze.
  */
 using System;
 
@@ -19,6 +20,8 @@
 	public class RaceCarRank{
 		public TweenCar raceCar;
 		public bool rankPosted;
+		// 1-based place in the order finishes were seen; 0 while the car is still racing.
+		public int finishPosition;
 
 		public RaceCarRank(TweenCar newCar){
 			raceCar = newCar;
@@ -32,6 +35,25 @@
 	bool finishLineReached;
 
 	bool postedPlayerTime;
+
+	// When on, a finished car's rank stays at its finishing place instead of being recomputed
+	// from path progress, so rank cards agree with the order finishers are posted in.
+	public bool lockFinishedRanks = true;
+
+	int finishersPosted;
+
+	// Place the car finished in, or 0 if it has not finished or is not in the race.
+	public int GetFinishPosition(TweenCar car){
+		if(raceCars == null){
+			return 0;
+		}
+		for(int i=0 ;i<raceCars.Count;i++){
+			if(raceCars[i].raceCar == car){
+				return raceCars[i].finishPosition;
+			}
+		}
+		return 0;
+	}
 
 	void Awake(){
 		instance = this;
@@ -48,22 +70,44 @@
 		raceCars.Add(new RaceCarRank(TweenController.instance.playerCar));
 		postedPlayerTime = false;
 		finishLineReached = false;
+		finishersPosted = 0;
 	}
 
 	void Update (){ 
 		if(TweenController.instance.race){
 			for(int i=0 ;i<raceCars.Count;i++){
-				// Rank is 1 plus the count of cars strictly ahead, so ties share a rank: progress
-				// 0.4, 0.4, 0.2 gives 1, 1, 3.
-				raceCars[i].raceCar.carRank = 1;
-				for(int k=0 ;k<raceCars.Count;k++){
-					if(i != k && raceCars[i].raceCar.pathPercentage<raceCars[k].raceCar.pathPercentage){
-						raceCars[i].raceCar.carRank++;
+				if(lockFinishedRanks && raceCars[i].rankPosted){
+					// Finished cars keep the place they finished in.
+					raceCars[i].raceCar.carRank = raceCars[i].finishPosition;
+				}
+				else if(lockFinishedRanks){
+					// Cars still racing rank behind every finisher, then by progress among
+					// themselves: with one finisher, progress 0.4, 0.4, 0.2 gives 2, 2, 4.
+					raceCars[i].raceCar.carRank = finishersPosted + 1;
+					for(int k=0 ;k<raceCars.Count;k++){
+						if(i != k && !raceCars[k].rankPosted && raceCars[i].raceCar.pathPercentage<raceCars[k].raceCar.pathPercentage){
+							raceCars[i].raceCar.carRank++;
+						}
+					}
+				}
+				else{
+					// Rank is 1 plus the count of cars strictly ahead, so ties share a rank: progress
+					// 0.4, 0.4, 0.2 gives 1, 1, 3.
+					raceCars[i].raceCar.carRank = 1;
+					for(int k=0 ;k<raceCars.Count;k++){
+						if(i != k && raceCars[i].raceCar.pathPercentage<raceCars[k].raceCar.pathPercentage){
+							raceCars[i].raceCar.carRank++;
+						}
 					}
 				}
 
 				if(raceCars[i].raceCar.carPos.trackFinished && (!raceCars[i].rankPosted)){
 					raceCars[i].rankPosted = true;
+					finishersPosted++;
+					raceCars[i].finishPosition = finishersPosted;
+					if(lockFinishedRanks){
+						raceCars[i].raceCar.carRank = raceCars[i].finishPosition;
+					}
 					bool winColor = false;
 					if(raceCars[i].raceCar.carBody.CompareTag("Player")){
 						finishLineReached = true;
